Anyone who builds a context menu is/is-not verification by hand has to give the state as free text and the expected value as a plain object. A misspelt state is accepted without complaint and only fails once the menu is read, with an error that does not say which states exist. Let authors pick one of the three supported boolean states in a compiler-checked way, with a true/false expected value, and reject an undefined choice at construction. The late failure should also list the accepted names after its present text. Existing name-based construction and the saved form must keep working.

The descriptor identifies the state to verify by a string. GetValueByProperty switches on that string and returns control.IsOpen, control.ClickToOpen or control.StaysOpen, and for any other name it throws InvalidOperationException. The constructor that carries the full information takes an object for the expected value and a string for the property name, so the compiler has no say in whether either of them makes sense for a menu with three boolean states.

That is fine for the quick tasks, which construct this descriptor from code that is written once and presumably passes a correct name. It is weak for the other audience, the one the comment above the throw already acknowledges: a user who creates the descriptor manually. That person has to know three exact spellings, and nothing in the constructor signature tells them what those are. The switch is case-sensitive, so even a near miss falls through.

Take a hand-written descriptor with the property name "isopen". Under the present lines that string is a legal constructor argument, and when GetValueByProperty receives it no case matches. The exception reads "Unhandled property verification scenario! Property: [isopen]." It repeats the mistake without hinting at the cure. With the new lines the same name still ends in the same exception type, and the message continues with "Supported properties: [IsOpen, ClickToOpen, StaysOpen]." The opening text is unchanged, so a reader who knows the old wording still recognises it.

The better cure is to make the mistake impossible to write. I add a public enum, VerifiableState, nested in the class, with one member per supported state, and a constructor that takes it together with a bool. Passing VerifiableState.ClickToOpen turns into the string "ClickToOpen", which the switch resolves to control.ClickToOpen. A misspelt member no longer compiles, and neither does an expected value such as the text "true", which the object parameter lets through today.

I consider checking the string in the existing constructor instead, so that a bad name fails early. I decide against it because it would change when and how present callers fail, and a descriptor that is built but never read would suddenly throw. The quick tasks for IsOpen, StaysOpen and click-to-open all create this type, and I want them to compile and behave exactly as they do now. The string constructor therefore keeps its signature and its behaviour, and the new one simply chains to it.

Overload resolution needs a moment's thought, since both constructors have five parameters and differ in the second and third. A string does not convert to the enum, and an enum value does not convert to a string, so the third argument alone decides. A caller passing a literal bool and a string name still binds to the object version, even though bool would be the closer match for the second argument. The chained call passes a string too, so it cannot loop back to itself.

The enum should not reach saved data. The class is marked with a fixed data contract name, and its stored form may already sit in existing tests. I therefore translate the enum to the plain property name before handing it on, and add no instance field or data member for it. A descriptor built from VerifiableState.IsOpen hands over exactly the arguments that one built with "IsOpen" and the same bool hands over. The new names and the list of supported properties are constants and a static array, which are not part of an instance.

For the translation I prefer an explicit switch in ToPropertyName to calling ToString on the enum value. ToString would be shorter, but it ties the property names to the spelling of the enum members, so renaming a member would silently alter what gets stored. It also turns an undefined value into digits: a cast of 7 would become the name "7" and fail only at read time, which is the very delay I want to remove. The switch throws ArgumentOutOfRangeException for such a value, while the constructor arguments are being evaluated.

The three literal names would now be needed in the read switch, in the translation and in the failure message. Keeping three copies in step by hand invites drift, so I move them into private constants that all of these places share. Constants are valid case labels, so the read switch keeps its shape, its order and its case-sensitive matching. The comment above the throw also has to become more precise, because manual creation alone no longer leads there; only a manually supplied free-text name does.

The description prefix and the property description stay ordinary string parameters on the new constructor. I could try to derive them from the chosen state, but how the base class puts them together has to be checked first, and guessing would risk descriptions that differ in style from those the quick tasks produce. Leaving them to the caller keeps both ways of building the descriptor equivalent.

A test should pin down that each of the three enum values reads the matching menu property, preferably against a menu whose three states are not all equal, so that a crossed mapping shows up. It should check that an undefined enum value throws at construction, that "isopen" through the string constructor still constructs and fails only on reading, and that the message then names all three properties. A final case should serialize one descriptor built each way with equal inputs and compare the results, which guards the stored form.

@@ -3,6 +3,7 @@
  * such as ContextMenuIsOpenQuickTask create it with the element, the expected value and a property
  * name. GetValueByProperty maps that name to the control's live IsOpen, ClickToOpen or StaysOpen
  * value, and GetQuickTasks lists the quick tasks that can be offered from this descriptor.
+ * Hand-written descriptors can pick the state from VerifiableState instead of spelling its name.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Menu
 {
@@ -23,12 +24,35 @@
     /// <summary>
     /// The data contract name RadContextMenuIsOrIsNotVerification, not the class name, identifies
     /// this type in serialized data. Renaming the class leaves the serialized form unchanged, but
-    /// editing that string changes it.
+    /// editing that string changes it. A VerifiableState is turned into its property name before
+    /// it is handed on, so it is not itself part of the serialized form.
     /// </summary>
     [Serializable()]
     [DataContract(Name = "RadContextMenuIsOrIsNotVerification")]
     public class ContextMenuIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        #region Verifiable States
+
+        private const string IsOpenProperty = "IsOpen";
+        private const string ClickToOpenProperty = "ClickToOpen";
+        private const string StaysOpenProperty = "StaysOpen";
+
+        // Listed in the message for an unhandled property name.
+        private static readonly string[] SupportedProperties =
+            new string[] { IsOpenProperty, ClickToOpenProperty, StaysOpenProperty };
+
+        /// <summary>
+        /// The boolean states of a RadContextMenu that this descriptor can verify.
+        /// </summary>
+        public enum VerifiableState
+        {
+            IsOpen,
+            ClickToOpen,
+            StaysOpen
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,6 +63,16 @@
             : base(
                   "radcontextmenu",
                   typeof(IRadContextMenu))
+        {
+        }
+
+        /// <summary>
+        /// Builds a descriptor for one of the known states, so that the property name cannot be
+        /// misspelt and the expected value is always a bool.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not a defined VerifiableState.</exception>
+        public ContextMenuIsOrIsNotVerification(FrameworkElement element, bool value, VerifiableState state, string descriptionPrefix, string propertyDescription)
+            : this(element, value, ToPropertyName(state), descriptionPrefix, propertyDescription)
         {
         }
 
@@ -58,6 +92,23 @@
 
         #region Methods
 
+        private static string ToPropertyName(VerifiableState state)
+        {
+            // Mapped explicitly because the property name may be stored with the descriptor,
+            // so it must not depend on how the enum members are spelt.
+            switch (state)
+            {
+                case VerifiableState.IsOpen:
+                    return IsOpenProperty;
+                case VerifiableState.ClickToOpen:
+                    return ClickToOpenProperty;
+                case VerifiableState.StaysOpen:
+                    return StaysOpenProperty;
+            }
+
+            throw new ArgumentOutOfRangeException("state", state, "Unknown context menu state.");
+        }
+
         protected override object GetValueByProperty(string name)
         {
             // Only the three names below are recognised, and they are compared case-sensitively.
@@ -67,18 +118,20 @@
 
             switch (name)
             {
-                case "IsOpen":
+                case IsOpenProperty:
                     return control.IsOpen;
-                case "ClickToOpen":
+                case ClickToOpenProperty:
                     return control.ClickToOpen;
-                case "StaysOpen":
+                case StaysOpenProperty:
                     return control.StaysOpen;
             }
 
             // This line will only be hit if this descriptor was created manually by
-            // the user. All other "supported" property verification scenarios have
-            // handling above.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            // the user without a VerifiableState, from a name that is not supported.
+            // All other "supported" property verification scenarios have handling above.
+            throw new InvalidOperationException(
+                "Unhandled property verification scenario! Property: [" + name + "]. " +
+                "Supported properties: [" + string.Join(", ", SupportedProperties) + "].");
         }
 
         #endregion
